Importing a project can destroy the one already installed. The destination folders are emptied before anything is copied, so a failure halfway leaves them half empty with no way back. An archive that holds none of the expected folders also empties them, copies nothing and still reports a successful import.

An import should either complete or leave the project folders as they were. An archive with none of the expected folders should be refused before anything is touched. If the old content cannot be put back completely, the log must say where a copy of it is. Successful imports, exports and deletions should behave as today.

The import handler unpacks the chosen archive into a temporary folder, runs every delete rule, and then runs every copy rule. The delete rules empty the real destinations, and nothing keeps a copy of what was there. From the first deleted file until the last copied one, the installed project exists only in part, and any exception in that stretch leaves it in that state.

There is a second way to lose a project, and it raises no exception at all. The copy step creates the named subfolder inside the unpacked content when it is absent, then copies from it. An archive without that folder therefore copies nothing, quietly. By then the destinations are already empty, and the handler goes on to its closing log line and the success notification.

Take an archive someone has repacked with an extra level, so that it holds Plant\cfg while the only copy rule is named cfg. Under the present lines the delete rules empty the destination, an empty cfg is created in the temporary folder, zero files are copied, and the user reads that the project was imported. Under the new lines the check looks for cfg directly in the unpacked folder, does not find it, and throws InvalidDataException before any delete rule runs. The destination keeps every file.

I refuse only when none of the copy rules finds its folder. Demanding all of them is tempting, but a project may legitimately have nothing for one of the rules, and an archive with a single folder imports today. When the response carries no copy rules at all, the check returns at once, because there is nothing to compare against and that case should go on as it does now.

For failures after the check, I want the old content back. One option is to rename each destination aside and rename it back on error. That fails if anything holds a file open in the folder, and a delete rule without withSubFolders is meant to leave subfolders where they are, so moving the whole folder changes more than the rule asks. Copying the destinations to a backup folder costs time and disk space, but it leaves the delete and copy rules working exactly as written.

The backup covers the destinations of both the delete rules and the copy rules, with duplicates dropped regardless of case. It takes the full tree, because a copy rule can overwrite a file at any depth even when the matching delete rule touches only the top level. A destination that does not exist yet is recorded as such, so that undoing the import removes it again instead of leaving a stray folder.

Restoring needs care, because the most likely cause of a failure is a file that another program holds open. Suppose a destination has a.xml and b.xml, and b.xml can be read but not deleted. Today a.xml is deleted, b.xml throws, and the folder is left with b.xml alone. If the restore simply emptied the folder and copied everything back, it would run into b.xml again. Instead, I compare length and last write time with the backup and skip files that match: a.xml is copied back, b.xml is left alone, and the folder is whole again.

Comparing those two values is enough here. File.Copy carries the last write time over to the backup, so an untouched file matches its copy, while a freshly unpacked file would have to share both the length and the exact time to be mistaken for the old one. When the times differ for some harmless reason, the file is merely copied again. The restore also removes folders and files that the backup does not have, since those can only come from the import.

Each restore operation on a single file or folder is caught and logged on its own, so one stubborn file does not stop the others from coming back. The restore reports whether everything succeeded. If it did, the backup is deleted. If not, the backup stays and its path goes to the log. For that reason the backup folder gets a unique name from the existing name helper: with a fixed name, the next import could overwrite the only surviving copy of a project.

The original exception is rethrown after the restore, so the surrounding action still counts as failed. I expect DoProjectAction to log it and show its usual general error message, as it probably does for any exception from the action, and I leave that message alone. The success notification does not appear, and the caption is not re-read because that code runs only after success. The caption then still fits, since the old project is back in place.

A failure while the backup is being made is simpler: no destination has changed yet, so the partial backup is removed and the exception passes on. This does mean that a file nobody can read, or a full disk, now stops an import that might otherwise have gone through. I accept that, because going on without a backup is exactly the risk to be closed. Deleting the backup after a successful import is only logged when it fails, since a read-only file in the copy must not turn a finished import into an error.

The backup needs to copy a whole folder tree, and both the copy rule and the export rule already carry their own pair of loops for that. A third pair would be hard to justify, so I move the work into one helper and let all of them use it. It creates the target, then the directories, then copies the files with overwriting, in the same order as the present loops. The helper builds target paths by cutting off the source root rather than replacing text. That matters for the backup, because a destination may be configured with a trailing backslash, and a plain replacement would then glue the file name onto the backup folder's name.

One assumption remains to be checked against the rules the service sends: no destination may contain the Server folder under the work folder, where the temporary and backup folders live. The existing unpack folder already depends on this, because a delete rule covering it would wipe the unpacked content before the copy, so I am not adding a new restriction.

Tests should pin down four results on real temporary folders. An archive with no matching folder leaves the destinations identical and raises no success message, while one with only some of the folders still imports. A failure in the middle, provoked by holding a file open for reading, gives back every old file, drops the imported ones and removes a destination that was not there before. A restore that cannot finish keeps the backup and logs its path. A normal import and an export with nested subfolders produce the same trees as before, with no backup folder left behind.

@@ -5,7 +5,8 @@
  * keeps that token, so only the response carrying the same token is acted on. The file work for
  * those responses runs on a background task through DoProjectAction, which shows a busy overlay,
  * collects a log and then continues on the caller's synchronization context to publish messages
- * and write the log. Setting State refreshes the bound captions and the process command, and rows
+ * and write the log. An import first backs up the folders it is about to replace and puts them
+ * back when a later step fails. Setting State refreshes the bound captions and the process command, and rows
  * that IsNginx matches broadcast their running flag, which project commands on other rows query
  * over the bus before enabling.
  */
@@ -58,6 +59,17 @@
         private IDisposable _unregisterToken = null;
 
         /// <summary>
+        /// One destination folder as it stood before an import. Existed is false when the folder
+        /// was missing, in which case BackupPath is never created.
+        /// </summary>
+        private class FolderBackup
+        {
+            public string Destination { get; set; }
+            public string BackupPath { get; set; }
+            public bool Existed { get; set; }
+        }
+
+        /// <summary>
         /// A null State means a ChangeProcStateRequest is in flight (see ExecuteProcessCommand),
         /// which yields the waiting caption.
         /// </summary>
@@ -441,10 +453,11 @@
         }
 
         /// <summary>
-        /// Asks for a zip file, unpacks it into a temporary folder under the work folder, applies
-        /// the delete rules to empty their destinations, then copies the named subfolders of the
-        /// unpacked content into each copy rule's destination. After success the project caption is
-        /// re-read and the temporary folder is removed.
+        /// Asks for a zip file, unpacks it into a temporary folder under the work folder and checks
+        /// that it holds project folders. The destinations are then backed up, emptied by the
+        /// delete rules and filled from the named subfolders of the unpacked content by the copy
+        /// rules; if one of these rules fails, the backup is put back. After success the project
+        /// caption is re-read and the temporary folder is removed.
         /// </summary>
         public void HandleResponse(ProjectImportFolderResponse response)
         {
@@ -461,6 +474,10 @@
 
             var tmpTargetFolder = workFolder + @"\Server\TemporaryXyz";
 
+            // A unique name, because a backup that could not be restored completely is kept and
+            // must survive the next import.
+            var backupFolder = workFolder + @"\Server\TemporaryBackup_" + this.GetOrCreateProjectName();
+
             this.DoProjectAction(logger =>
             {
                 logger.Add("-------------");
@@ -482,30 +499,60 @@
                 logger.Add("- раззиповка");
                 new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(openfile.FileName, tmpTargetFolder, null);
 
-                // Destinations are emptied before copying, so files missing from the archive do
-                // not survive the import.
                 var deleteRules = response.DeleteRules ?? new ProjectFolderDeleteRule[0];
-                var deleteRulesCount = deleteRules.Length;
-                var stepCount = 0;
-
-                foreach (var deleteRule in deleteRules)
-                {
-                    stepCount += 1;
-                    logger.Add($"- применение правила удаления папки ({stepCount}/{deleteRulesCount})");
-                    this.ApplyDeleteRule(deleteRule);
-                }
-
-
                 var copyRules = response.CopyRules ?? new ProjectFolderCopyRule[0];
-                var copyRulesCount = copyRules.Length;
-                stepCount = 0;
-
-                foreach (var copyRule in copyRules)
-                {
-                    stepCount += 1;
-                    logger.Add($"- применение правила копирования папки ({stepCount}/{copyRulesCount})");
-                    this.ApplyCopyRule(tmpTargetFolder, copyRule);
-                }
+
+                logger.Add("- проверка содержимого архива");
+                this.CheckArchiveContent(tmpTargetFolder, copyRules);
+
+                logger.Add("- резервное копирование текущего проекта");
+                var destinations = deleteRules.Select(rule => rule.Destination)
+                    .Concat(copyRules.Select(rule => rule.Destination));
+                var backups = this.BackupFolders(backupFolder, destinations, logger);
+
+                try
+                {
+                    // Destinations are emptied before copying, so files missing from the archive
+                    // do not survive the import.
+                    var deleteRulesCount = deleteRules.Length;
+                    var stepCount = 0;
+
+                    foreach (var deleteRule in deleteRules)
+                    {
+                        stepCount += 1;
+                        logger.Add($"- применение правила удаления папки ({stepCount}/{deleteRulesCount})");
+                        this.ApplyDeleteRule(deleteRule);
+                    }
+
+                    var copyRulesCount = copyRules.Length;
+                    stepCount = 0;
+
+                    foreach (var copyRule in copyRules)
+                    {
+                        stepCount += 1;
+                        logger.Add($"- применение правила копирования папки ({stepCount}/{copyRulesCount})");
+                        this.ApplyCopyRule(tmpTargetFolder, copyRule);
+                    }
+                }
+                catch (Exception)
+                {
+                    logger.Add("- ошибка импорта, восстановление прежнего проекта");
+
+                    if (this.RestoreFolders(backups, logger))
+                    {
+                        logger.Add("- прежний проект восстановлен");
+                        this.RemoveBackup(backupFolder, logger);
+                    }
+                    else
+                    {
+                        logger.Add($"- прежний проект восстановлен не полностью, резервная копия: {backupFolder}");
+                    }
+
+                    // The import has still failed, so the caller must see the original exception.
+                    throw;
+                }
+
+                this.RemoveBackup(backupFolder, logger);
 
                 logger.Add("- завершение операции");
             }, new MessageNotification($"Проект импортирован в mplc #{InstanceNumber}")
@@ -528,7 +575,7 @@
 
         /// <summary>
         /// The first five hex digits of a new GUID, so two exports in the same second still get
-        /// different default names.
+        /// different default names, and two imports different backup folders.
         /// </summary>
         private string GetProjectName()
         {
@@ -551,6 +598,22 @@
             return time.ToString();
         }
 
+        /// <summary>
+        /// Throws when the unpacked archive has none of the folders named by the copy rules, for
+        /// example when they sit one level deeper as Plant\cfg. One matching folder is enough,
+        /// because a project may have nothing to store for the other rules.
+        /// </summary>
+        private void CheckArchiveContent(string sourcePath, ProjectFolderCopyRule[] copyRules)
+        {
+            if (copyRules.Length == 0) return;
+
+            var root = sourcePath.TrimEnd('\\') + "\\";
+            if (copyRules.Any(rule => Directory.Exists(root + rule.Name))) return;
+
+            var names = string.Join(", ", copyRules.Select(rule => rule.Name));
+            throw new InvalidDataException($"В архиве нет ни одной папки проекта ({names}). Текущий проект не изменен.");
+        }
+
 
         /// <summary>
         /// Deletes the files directly inside Destination and, only when withSubFolders is set,
@@ -574,6 +637,143 @@
             }
         }
 
+        /// <summary>
+        /// Copies the full tree of every distinct destination into a numbered subfolder of
+        /// backupFolder. If that fails, the partial backup is removed and the exception passes on;
+        /// no destination has been changed at that point.
+        /// </summary>
+        private List<FolderBackup> BackupFolders(string backupFolder, IEnumerable<string> destinations,
+            List<string> logger)
+        {
+            var backups = new List<FolderBackup>();
+
+            try
+            {
+                foreach (var destination in destinations.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    var backup = new FolderBackup
+                    {
+                        Destination = destination,
+                        BackupPath = backupFolder + "\\" + backups.Count,
+                        Existed = Directory.Exists(destination)
+                    };
+
+                    if (backup.Existed)
+                    {
+                        this.CopyFolderTree(backup.Destination, backup.BackupPath);
+                    }
+
+                    backups.Add(backup);
+                }
+            }
+            catch (Exception)
+            {
+                this.RemoveBackup(backupFolder, logger);
+                throw;
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Puts every backed up folder back and returns false when at least one file or folder
+        /// could not be restored; the reasons are in the log.
+        /// </summary>
+        private bool RestoreFolders(List<FolderBackup> backups, List<string> logger)
+        {
+            var allRestored = true;
+
+            foreach (var backup in backups)
+            {
+                var restored = false;
+                this.TryFileStep(() => restored = this.RestoreFolder(backup, logger), logger);
+                allRestored = allRestored && restored;
+            }
+
+            return allRestored;
+        }
+
+        private bool RestoreFolder(FolderBackup backup, List<string> logger)
+        {
+            var destination = backup.Destination;
+
+            if (!backup.Existed)
+            {
+                return !Directory.Exists(destination) ||
+                       this.TryFileStep(() => Directory.Delete(destination, true), logger);
+            }
+
+            var restored = true;
+            Directory.CreateDirectory(destination);
+
+            // Whatever the backup does not have was brought in by the import.
+            foreach (var dirPath in Directory.GetDirectories(destination, "*", System.IO.SearchOption.AllDirectories))
+            {
+                // The folder may already be gone together with its parent.
+                if (!Directory.Exists(dirPath)) continue;
+                if (Directory.Exists(this.RebasePath(dirPath, destination, backup.BackupPath))) continue;
+                restored &= this.TryFileStep(() => Directory.Delete(dirPath, true), logger);
+            }
+
+            foreach (var filePath in Directory.GetFiles(destination, "*", System.IO.SearchOption.AllDirectories))
+            {
+                if (File.Exists(this.RebasePath(filePath, destination, backup.BackupPath))) continue;
+                restored &= this.TryFileStep(() => File.Delete(filePath), logger);
+            }
+
+            foreach (var dirPath in Directory.GetDirectories(backup.BackupPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                var targetDir = this.RebasePath(dirPath, backup.BackupPath, destination);
+                restored &= this.TryFileStep(() => Directory.CreateDirectory(targetDir), logger);
+            }
+
+            foreach (var filePath in Directory.GetFiles(backup.BackupPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                var targetFile = this.RebasePath(filePath, backup.BackupPath, destination);
+                // A file held open by another program may have stopped the import; it is still
+                // intact, and trying to overwrite it would only fail again.
+                if (this.IsSameFile(filePath, targetFile)) continue;
+                restored &= this.TryFileStep(() => File.Copy(filePath, targetFile, true), logger);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Compares length and last write time; File.Copy keeps the latter, so an untouched file
+        /// equals its backup.
+        /// </summary>
+        private bool IsSameFile(string firstPath, string secondPath)
+        {
+            var first = new FileInfo(firstPath);
+            var second = new FileInfo(secondPath);
+            return first.Exists && second.Exists && first.Length == second.Length &&
+                   first.LastWriteTimeUtc == second.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// A backup that cannot be deleted is only logged, so it never changes the import's result.
+        /// </summary>
+        private void RemoveBackup(string backupFolder, List<string> logger)
+        {
+            if (!Directory.Exists(backupFolder)) return;
+            this.TryFileStep(() => Directory.Delete(backupFolder, true), logger);
+        }
+
+        private bool TryFileStep(Action step, List<string> logger)
+        {
+            try
+            {
+                step.Invoke();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Add(e.Message);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Mirrors sourcePath\Name into copyRule.Destination, overwriting files with the same name.
@@ -589,28 +789,7 @@
                 Directory.CreateDirectory(subFoldePath);
             }
 
-            if (!Directory.Exists(copyRule.Destination))
-            {
-                Directory.CreateDirectory(copyRule.Destination);
-            }
-
-            // Copy all directories
-            foreach (
-                var dirPath in Directory.GetDirectories(subFoldePath, "*", System.IO.SearchOption.AllDirectories))
-            {
-                // Directories are created before files are copied because File.Copy does not
-                // create missing target folders.
-                Directory.CreateDirectory(dirPath.Replace(subFoldePath, copyRule.Destination));
-            }
-
-            // Copy all files and replaces any files with the same name
-            foreach (
-                var newPath in Directory.GetFiles(subFoldePath, "*.*", System.IO.SearchOption.AllDirectories))
-            {
-                // The target is built by replacing the source prefix: with source T\cfg and
-                // destination D, the file T\cfg\a\b.txt goes to D\a\b.txt.
-                File.Copy(newPath, newPath.Replace(subFoldePath, copyRule.Destination), true);
-            }
+            this.CopyFolderTree(subFoldePath, copyRule.Destination);
         }
 
         /// <summary>
@@ -650,29 +829,43 @@
                 // under tmpTargetFolder\Name\img.
                 var subpath = "\\" + path.Replace(sourcePath, "").TrimStart('\\').TrimEnd('\\');
 
-                //Создаем папки
-                if (!Directory.Exists(subFoldePath + subpath))
-                {
-                    Directory.CreateDirectory(subFoldePath + subpath);
-                }
-
-                // Copy all directories
-                foreach (
-                    var dirPath in Directory.GetDirectories(path, "*", System.IO.SearchOption.AllDirectories))
-                {
-                    Directory.CreateDirectory(dirPath.Replace(path, subFoldePath + subpath));
-                }
-
-                // Copy all files and replaces any files with the same name
-                foreach (
-                    var newPath in Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories))
-                {
-
-                    var destFile = newPath.Replace(path, subFoldePath + subpath);
-
-                    File.Copy(newPath, destFile, true);
-                }
-            }
+                this.CopyFolderTree(path, subFoldePath + subpath);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything inside sourcePath into targetPath, creating the target when missing
+        /// and overwriting files with the same name.
+        /// </summary>
+        private void CopyFolderTree(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.CreateDirectory(targetPath);
+            }
+
+            // Directories are created before files are copied because File.Copy does not create
+            // missing target folders.
+            foreach (
+                var dirPath in Directory.GetDirectories(sourcePath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(this.RebasePath(dirPath, sourcePath, targetPath));
+            }
+
+            foreach (
+                var filePath in Directory.GetFiles(sourcePath, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                File.Copy(filePath, this.RebasePath(filePath, sourcePath, targetPath), true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a path from one root to another: with roots T\cfg and D, T\cfg\a\b.txt gives
+        /// D\a\b.txt. Either root may end with a backslash.
+        /// </summary>
+        private string RebasePath(string path, string fromRoot, string toRoot)
+        {
+            return toRoot.TrimEnd('\\') + "\\" + path.Substring(fromRoot.Length).TrimStart('\\');
         }
 
 
